Resizing an output variable's box on the drawing currently makes it look like a changed part: width and height are always written into both its strict and its full comparison text. When reviewing logic rather than layout, that hides real changes among cosmetic ones. We want a way to have an output variable compared without its own width and height, while expression and connections still count. It must be off by default, so existing comparisons give exactly the same texts, and it must not appear in the XML that is read or written.

The text that decides whether two output variables match is assembled from the word "outVariable", the expression, OriginalWidth and OriginalHeight, and then a suffix for the connected objects when there is a connection list. Width and height go in unconditionally. A part that somebody has only stretched therefore produces a different text from its counterpart, and nothing in the resulting string lets a consumer tell a layout change from a logic change.

A concrete case makes the need plain. An unconnected part with expression "Y0", width 40 and height 20 gives "outVariable,Y0,40,20" today. Widen the same box to 60 and it gives "outVariable,Y0,60,20". Those strings differ although the variable being written is the same. With the option on for both parts, each gives "outVariable,Y0,,", so they match. With the option off, both keep the strings they have now.

The second thing I notice is that MakeLcsStringStrict and MakeCompareString each hold their own copy of the assembly code, and a comment in the latter promises that the two stored texts are equal for the same part and dictionary. If I put a condition into both copies, that promise depends on nobody ever touching just one of them. I prefer to have one private method, BuildCompareText, assemble the text and let the two public methods store its result in LcsStringStrict and CompareString respectively. The condition then exists once.

For the switch itself I choose a boolean property, IgnoreSize, on the part. The obvious alternative is an extra parameter or an overload of the two methods. That fits badly with the rest of the program: FbdOutVariableIF overrides both methods with the existing signature and appends what the base versions return. A new overload would go around those overrides, and a changed signature would break them. A property is inherited and is seen by the base code no matter which override is called first.

A static flag would also reach every part without any signature change, but it would be shared state: two comparisons with different wishes in one process would disturb each other. Keeping the choice on the instance costs the caller a loop over the parts, which I accept. The price is that both sides of a comparison need the same value, because "outVariable,Y0,," never equals "outVariable,Y0,40,20". I say so in the remarks on the property, since it is the easiest mistake to make.

The class carries serialisation attributes such as XmlElement on Expression, so a public read-write property would by default become an element of the XML. That would alter the stored format for something that is a matter of comparison and not of the drawing. XmlIgnore prevents it in both directions, and the namespace it needs is the same one that supplies XmlElement, so no new import is involved.

There is a choice about what the text looks like when the size is left out. Dropping the two fields entirely would give "outVariable,Y0". I would rather keep both separators and leave the fields empty. A null expression already behaves that way, giving "outVariable,,40,20", so an empty field is the established way to express absence here. It also keeps the connection suffix at the same distance from the expression, which matters if anything splits these strings on commas; that is probably not the case, but keeping the layout costs nothing.

The combination of both absences deserves a look. A null expression with the size ignored yields "outVariable,,,", three commas in a row: one before the empty expression and two for the size. It is not pretty, but it is unambiguous beside "outVariable,Y0,,", and two parts without an expression still match each other as they would today if their sizes agreed.

The option covers only the part's own width and height. The suffix comes from PcsXmlUtility.CreateReferedObjectLcsString, which gets the connections and the dictionary exactly as before. Whether that text includes sizes of the referenced objects still has to be checked. If it does, resizing a connected block would continue to show up on the output variable. I leave that alone deliberately, because that helper probably serves other part types too and changing it would affect their results.

Timing matters as well. The texts are stored when the methods run, so switching IgnoreSize afterwards does not alter a stored string; the methods have to be called again. For the same reason the comment about the two texts being equal needs the further condition that the option has the same value for both calls. The remark about unconnected parts being compared by expression and size alone also needs qualifying, as does the example with width 40 and height 20, and the overview at the top should mention the option.

Existing callers should notice nothing. A bool property starts as false, and in that state the shared method appends the same pieces in the same order as both present bodies do, including the same check on ConnectionPointIn and its Connections before the suffix. The return values and the fields being filled stay as they are. Nobody turns the option on yet, so exposing it to a user is a separate step for whichever code prepares the parts for comparison.

Tests should first pin the default: "Y0" at 40 by 20 without connections gives "outVariable,Y0,40,20" from both methods. Then, with the option set, sizes 40 by 20 and 60 by 20 should both give "outVariable,Y0,,", while "Y0" and "Y1" must still differ. A null expression should give "outVariable,,,". I would also call the methods through an FbdOutVariableIF to confirm that the inherited setting takes effect there, and serialise a part with the option on to confirm that no IgnoreSize element is written.

@@ -4,7 +4,9 @@
  * bundles the ID, order and the IDs from GetRefLocalId into a PartsRefInfo that points back to
  * this part. MakeLcsStringStrict and MakeCompareString build the same text, "outVariable",
  * expression and size plus a suffix for the referenced objects looked up in dic. They keep it in
- * the inherited LcsStringStrict and CompareString fields. MakeLcsStringLoose keeps only the type
+ * the inherited LcsStringStrict and CompareString fields. When IgnoreSize is set, both texts leave
+ * the width and height fields empty, so that a part which was only resized still matches. The
+ * option is off by default and is not part of the XML. MakeLcsStringLoose keeps only the type
  * name, and OutVariableIFCompare orders parts by LocalId.
  */
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         [XmlElement("expression")]
         public string Expression { get; set; }
+
+        /// <summary>
+        /// 比較時に自身のサイズ（幅・高さ）を無視するかどうか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、厳密比較用文字列と比較用文字列の幅・高さの項目を空にする。
+        /// 作成済みの文字列は変わらないため、文字列を作成する前に設定すること。
+        /// 比較する双方の部品に同じ値を設定すること。
+        /// </remarks>
+        // The option belongs to the comparison and not to the drawing, so it stays out of the XML.
+        [XmlIgnore]
+        public bool IgnoreSize { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -116,26 +130,47 @@
         /// <returns>要素比較用文字列</returns>
         public override string MakeLcsStringStrict(Dictionary<int, SizeIF> dic)
 		{
+			LcsStringStrict = BuildCompareText(dic);
+			return LcsStringStrict;
+		}
+
+        /// <summary>
+        /// 厳密比較用文字列と比較用文字列に共通の文字列を作成する。
+        /// </summary>
+        /// <param name="dic">要素辞書</param>
+        /// <returns>共通の文字列</returns>
+        private string BuildCompareText(Dictionary<int, SizeIF> dic)
+		{
 			var builder = new StringBuilder();
 
 			// 要素比較用文字列作成処理
 			builder.Append("outVariable");
 			// Expression is joined as is, so a null expression leaves an empty field. Expression
 			// "Y0" with width 40 and height 20 gives "outVariable,Y0,40,20" before any reference
-			// suffix; with a null expression the same part gives "outVariable,,40,20".
+			// suffix; with a null expression the same part gives "outVariable,,40,20". This holds
+			// while IgnoreSize is off.
 			builder.Append("," + Expression);
-			builder.Append("," + OriginalWidth.ToString());
-			builder.Append("," + OriginalHeight.ToString());
+			if (IgnoreSize)
+			{
+				// Both separators stay, so the size fields keep their place and are only empty.
+				// The two parts above then give "outVariable,Y0,," and "outVariable,,,".
+				builder.Append(",,");
+			}
+			else
+			{
+				builder.Append("," + OriginalWidth.ToString());
+				builder.Append("," + OriginalHeight.ToString());
+			}
             
             if (ConnectionPointIn != null && ConnectionPointIn.Connections != null)
 			{
                 // The suffix is added only when connections exist, so an unconnected output
-                // variable is compared by expression and size alone.
+                // variable is compared by expression and size alone, or by expression alone when
+                // IgnoreSize is set.
                 builder.Append(PcsXmlUtility.CreateReferedObjectLcsString(ConnectionPointIn.Connections, dic));
             }
 
-			LcsStringStrict = builder.ToString();
-			return LcsStringStrict;
+			return builder.ToString();
 		}
 
         /// <summary>
@@ -162,22 +197,9 @@
 		/// <returns>比較用文字列</returns>
 		public override string MakeCompareString(Dictionary<int, SizeIF> dic)
 		{
-			var builder = new StringBuilder();
-
-			// 比較用文字列作成処理
-			builder.Append("outVariable");
-			builder.Append("," + Expression);
-			builder.Append("," + OriginalWidth.ToString());
-			builder.Append("," + OriginalHeight.ToString());
-
-            if (ConnectionPointIn != null && ConnectionPointIn.Connections != null)
-			{
-                builder.Append(PcsXmlUtility.CreateReferedObjectLcsString(ConnectionPointIn.Connections, dic));
-            }
-
-			// Built in the same order as the strict string, so for the same part and dictionary
-			// the two stored texts are equal.
-			CompareString = builder.ToString();
+			// Built by the same method as the strict string, so for the same part, dictionary and
+			// IgnoreSize value the two stored texts are equal.
+			CompareString = BuildCompareText(dic);
 			return CompareString;
 		}
 
